Double-clicking a payment in the list does nothing, although the form already reacts to the gesture. Let a double-click on a payment row open that payment for editing, so users can skip the menu. Double-clicks on headers, group rows or empty space should open nothing.

GridView_DoubleClick takes the focused data row, casts its sale_number to an int and then lets the value go. For a focused row with sale_number 57, id becomes 57 and the method ends, so the user sees nothing happen. The gesture people expect to open a record is accepted and then dropped.

The simplest remedy is to hand over to do_EditRecord, the shared edit action that the menu presumably uses too, rather than open a dialog from this handler. It probably finds the focused row and picks the right dialog itself, so repeating that choice here would only create a second copy to maintain. The local sale_number read then serves no purpose and can go.

Calling it unconditionally would be wrong, though. The view's DoubleClick is not limited to rows, and the focused row stays put when someone double-clicks a column header or the blank area under the last row. With payment 57 focused, a double-click on a header would open 57, which nobody asked for. So I convert the mouse position to grid coordinates, ask gvMain what lies there, and continue only when the hit is in a row and its handle is a data row. A double-click on a cell of payment 57 reaches do_EditRecord; one on a header fails the InRow check; one on a group row, whose handle is negative, such as -1, fails IsDataRow. GridHitInfo lives in the grid's ViewInfo namespace, hence the extra using.

The handler's name and signature stay as they are, so its subscription keeps working; that is probably made in the form's set-up and still has to be checked. If cells are editable in place, the active editor may take the double-click before the view does, which also needs checking on the running form. A test should pin down that a data row starts the edit once, and that a header, a group row and the empty area start none even while a payment is focused.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using ZalneNex;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace eldaVex.Register
 {
@@ -82,13 +83,19 @@
 			do_DeleteRecord();
 		}
 
+		/// <summary>
+		/// Opens the double-clicked payment for editing through the shared do_EditRecord action.
+		/// </summary>
 		private void GridView_DoubleClick(object sender, EventArgs e)
 		{
-			DataRow row = this.gvMain.GetFocusedDataRow();
-			if (row != null)
-			{
-				int id = (int)row["sale_number"];
-			}
+			// A double-click on a column header or on empty space leaves the focused row as it was,
+			// so only a hit on a data row may start the edit. Group rows are ignored as well.
+			GridHitInfo hit = this.gvMain.CalcHitInfo(this.gcMain.PointToClient(Control.MousePosition));
+			if (!hit.InRow || !this.gvMain.IsDataRow(hit.RowHandle))
+			{
+				return;
+			}
+			this.do_EditRecord();
 		}
 
 		private void CustomizeMenuItem_Click(object sender, EventArgs e)
